Every row of the follow and fans lists lets the user ask to witness its player, whatever that player is doing. The row receives the player's game mode but uses it only for the online state, so a tap on someone idle, or on the user's own row, still tries to enter a game. Let a row optionally tie its witness button to the game mode: available only in modes that can be witnessed, never on the user's own row, and either greyed out or hidden otherwise. The modes should be adjustable in the inspector. Rows not set up for this must behave as today.

OnClickWitness has a single statement: it calls EnterMainGame.Inst.StartGame with m_ID and JoinType.JOIN_WITNESS. Nothing in front of that call asks whether the player is in a game at all. The row therefore offers the same action for somebody in the middle of a match and for somebody who is doing nothing, and the user only learns the difference after leaving the list.

The information needed to do better already arrives. SetInfo looks at msg.gameMode[i] to choose the online state: mode 1 gives state 3, mode 4 gives state 4 and mode 6 gives state 5. After that the value is dropped, so by the time a click comes in the row no longer knows it. The first thing I need is to keep the mode in the row, next to m_ID and m_IdxInPage, which are also kept from the last fill.

One tempting shortcut is to derive the answer from m_OnlineStatus, since its state already reflects the mode. That is unreliable, because any mode other than 1, 4 or 6 leaves the state as it was. A row refilled from a mode 1 player to a mode 0 player still carries state 3, and a button driven by it would stay enabled for the wrong person. The status item is also optional. The number from the message is the better source, and I leave the status behaviour itself alone.

Another shortcut is to put a bare check into OnClickWitness and stop there. That would block the useless request, but the user would see a button that looks alive and does nothing. The visible part matters as much as the guard, so the row needs a reference to the button. A Button from UnityEngine.UI fits, as its interactable property gives the greyed look through the button's own transition settings.

That reference also serves as the switch for the whole behaviour. Existing prefabs have nothing assigned to it, so for them m_WitnessButton is null, the new update method returns at once and OnClickWitness goes straight to StartGame as before. I prefer this to a separate enable flag, because a flag without a button would give exactly the silent refusal I want to avoid.

Which modes can be witnessed is a product decision that the row cannot settle for certain. The three modes the online state recognises are the sensible starting set, so m_WitnessModes defaults to 1, 4 and 6. It is a public array so that a list can narrow or extend it in the inspector. Whether the game accepts witnesses in all three still has to be checked against the code that enters the game; if one does not, the prefab setting is the place to correct it. An emptied array simply means that nobody can be witnessed from that list.

Layouts will probably differ on what an unavailable button should look like. Some lists want a steady column of buttons and some want no button at all. Greying out is the default, and m_HideWitnessButton switches to hiding. When hiding is off, the row never touches the button object's active state, so a prefab that manages that elsewhere is not overridden. When it is on, the same call both hides and shows, which matters because a refilled row must get its button back. The button must then sit on its own object and not on the row's root, or the whole row would vanish, and the field comment says so.

The user's own row is a special case. If the local player appears in a list with mode 4, the mode test alone would offer witnessing oneself. CanWitness compares m_ID with LocalPlayerDatabase.LoginInfo.roleID first and returns false on a match, before it looks at any mode. The login info is probably always present once such a list can be opened.

Reading the mode needs a little care. Today msg.gameMode is touched only when m_OnlineStatus is set, so a row without a status item works even if a response leaves that array empty. I keep that property by reading the mode only when the row has a status item or a witness button. The value is stored as an int, so it compares directly with the inspector array, and the three status comparisons use the stored value with the same literals.

Take a row with a witness button, filled for another player whose mode is 0. Under the present lines no state is assigned, and a click calls StartGame with that player's id. Under the new lines m_GameMode becomes 0, none of 1, 4 and 6 matches, CanWitness returns false, the button stops being interactable, and a click that still arrives returns before StartGame.

Now take the same row refilled with a player in mode 6. The status goes to state 5 both before and after. CanWitness finds 6 in the default array, the button becomes interactable again, is shown again if hiding is on, and a click calls StartGame with the new m_ID and JOIN_WITNESS. The reset works because UpdateWitnessButton runs at the end of SetInfo, after the id and the mode have both been replaced.

I keep the check inside OnClickWitness even though a disabled Button raises no click of its own. The method is public and may be wired to something else in a prefab, such as a larger tap area, and the two routes should agree. The mode is as old as the list response, so a player may have left the game since; the row cannot know that, and the entering code must go on coping with it.

A test should fill a row with mode 0 and then mode 6 and check interactable after each, then repeat that with hiding on and check the active state too. It should also cover the local player's id in mode 4, a custom mode array that leaves out 6, and a row with no button. That last case should still reach StartGame in mode 0, and with no status item either it should accept a response whose mode array is missing.

@@ -3,7 +3,8 @@
  * grade, sex, region, VIP info, online state, friend marker and a new-fans marker. The friend
  * marker is refreshed on SetInfo and on LocalPlayerDatabase.OnFollowListChanged, subscribed in
  * Start and removed in OnDestroy. The new-fans marker is polled every frame from
- * GameRuntimeMP.NewFansNotificationState at the row's list position.
+ * GameRuntimeMP.NewFansNotificationState at the row's list position. An optional witness button is
+ * refreshed on SetInfo and is available only while the player's game mode can be witnessed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,30 @@
     public FollowStateItem m_FollowStatus;
     public PlayerSpaceButton m_PlayerSpaceButton;
     public GameObject m_NewStatus;
+    /// <summary>
+    /// Optional. The button that witnesses this row's player. When it is not assigned, the row does
+    /// not restrict witnessing at all.
+    /// </summary>
+    public Button m_WitnessButton;
+    /// <summary>
+    /// Hides m_WitnessButton while the player cannot be witnessed, instead of only disabling it.
+    /// The button must then be on an object of its own, not on the root of the row.
+    /// </summary>
+    public bool m_HideWitnessButton = false;
+    /// <summary>
+    /// Game modes in which a player can be witnessed. Used only when m_WitnessButton is assigned.
+    /// </summary>
+    public int[] m_WitnessModes = { 1, 4, 6 };
     private uint m_ID;
     /// <summary>
     /// Position of this row in the whole list, used as the index into the new-fans flag array.
     /// </summary>
     private int m_IdxInPage;
+    /// <summary>
+    /// Game mode of the player when the row was last filled. Set only for rows that have an online
+    /// status or a witness button.
+    /// </summary>
+    private int m_GameMode;
 
 	void Start()
     {
@@ -57,19 +77,25 @@
 
         m_IdxInPage = idxInPage;
 
+        if (m_OnlineStatus != null || m_WitnessButton != null)
+        {
+            // Rows that show nothing based on the mode do not touch msg.gameMode.
+            m_GameMode = (int)msg.gameMode[i];
+        }
+
         if (m_OnlineStatus != null)
         {
             // Only game modes 1, 4 and 6 set a state (3, 4 and 5); any other mode leaves the state
             // the item already had.
-            if (msg.gameMode[i] == 1) // 猜图
+            if (m_GameMode == 1) // 猜图
             {
                 m_OnlineStatus.State = 3;
             }
-            else if (msg.gameMode[i] == 4)
+            else if (m_GameMode == 4)
             {
                 m_OnlineStatus.State = 4;
             }
-            else if (msg.gameMode[i] == 6) //小游戏
+            else if (m_GameMode == 6) //小游戏
             {
                 m_OnlineStatus.State = 5;
             }
@@ -98,6 +124,7 @@
             m_AccountName.GetComponent<ShowVipInfo>().SetIconBox(info.curHeadBox);
         }
 
+        UpdateWitnessButton();
         UpdateFriendFlag();
         UpdateNewStaus();
     }
@@ -109,6 +136,45 @@
             m_FriendFlag.gameObject.SetActive(LocalPlayerDatabase.IsInFriendList(m_ID));
         }
 
+    }
+
+    /// <summary>
+    /// Whether this row's player can be witnessed, judged by the game mode the row was filled with.
+    /// The local player's own row can never be witnessed.
+    /// </summary>
+    bool CanWitness()
+    {
+        if (m_ID == LocalPlayerDatabase.LoginInfo.roleID)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < m_WitnessModes.Length; k++)
+        {
+            if (m_WitnessModes[k] == m_GameMode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdateWitnessButton()
+    {
+        if (m_WitnessButton == null)
+        {
+            return;
+        }
+
+        bool canWitness = CanWitness();
+        m_WitnessButton.interactable = canWitness;
+
+        if (m_HideWitnessButton)
+        {
+            // Also shows the button again when the row is refilled with a player in a game.
+            m_WitnessButton.gameObject.SetActive(canWitness);
+        }
     }
 
     void UpdateNewStaus()
@@ -130,6 +196,12 @@
 
     public void OnClickWitness()
     {
+        // The click may come from something other than the button, so the same rule applies here.
+        if (m_WitnessButton != null && !CanWitness())
+        {
+            return;
+        }
+
         EnterMainGame.Inst.StartGame(m_ID, JoinType.JOIN_WITNESS);
     }
 }
